Once the server accepts the energy-saving change, the safe place dialog waits for the pet device's Bluetooth answer, and the next button stays hidden with nothing to close the dialog by. If no answer comes, the user is stuck there. Offer a close button during that wait, without cancelling the queued command. It may keep reading "close" on the success step that follows.

When HTTPEditRenronixDetails_OnComplete sees a successful call with RETURN_SUCCESS, it queues ForceConnectionExitEnergySavingMode and does nothing else. The dialog remains in Step5_ble until KMRenronixBLE_OnBLECommandResult reports something. UpdateUI hides the next button in that step, and BtnNext_Click has no case for it. So the wait has no limit of its own and the button offers no way out. A pet device that goes out of range at the wrong moment could probably leave the user looking at the same text indefinitely.

I want the way out to appear only after the server has accepted the change, not as soon as Step5 is drawn. While the HTTP request runs, its completion handler is what queues the Bluetooth command, and whether that handler still fires after the dialog closes would have to be checked. Once the command is queued, the dialog's remaining role is to show the outcome, so closing it then does not interrupt the hand-over. A timeout that forces the error step is the other obvious choice, but it needs an invented duration and could announce a failure just before a success arrives. Letting the user decide avoids both.

The button is revealed from the completion handler, on the UI thread, and only if pStep is still Step5_ble. A very fast Bluetooth result can move the dialog to a Step6 outcome first, and in that case the outcome screen should be left exactly as it was drawn. BtnNext_Click then needs Step5_ble to share the Dismiss path with the two Step6 outcomes. UpdateUI still runs after that tap and hides the button again for Step5, which does no harm on a dialog that is closing.

Take an accepted save where no Bluetooth result ever arrives. Today pStep stays at Step5_ble, the next button stays hidden, and BtnNext_Click would match no case anyway. With the change, the button appears reading "close" and a tap dismisses the dialog, while the queued command is left alone. Now take a response whose Data is not RETURN_SUCCESS: it goes to Step6_ble_error both before and after, with no Bluetooth command and no extra button during the wait.

One visible side effect is the label. The title set during the wait is not reset, so a success that follows the wait shows "close" where it shows the earlier title now. That suits a button which only closes the dialog. The comments on BtnNext_Click, on the error step's relabelling and on the completion handler all describe the old behaviour, so they have to follow. A test should pin down that the button stays hidden until the server accepts, that it closes the dialog afterwards without a second command being queued, and that a result arriving first leaves its Step6 screen untouched. The dialog is opened with just its type and the selected pet, so that call needs no change.

@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// Advances Steps 1 to 3 in order and closes the dialog from either Step6 outcome. In Step4
-        /// and Step5 no case matches, so pStep stays the same; UpdateUI hides this button in those
-        /// steps. UpdateUI runs after every tap, including after Dismiss.
+        /// Advances Steps 1 to 3 in order and closes the dialog from Step5 or either Step6 outcome.
+        /// In Step4 no case matches, so pStep stays the same. UpdateUI hides this button in Step4
+        /// and Step5; in Step5 it is shown again once the Bluetooth command has been queued.
+        /// UpdateUI runs after every tap, including after Dismiss.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
 		{
@@ -138,6 +139,9 @@
 					}
 					break;
 
+				// Step5 can be left only while waiting for the Bluetooth result. The queued
+				// command is not cancelled by closing the dialog.
+				case InfoSteps.Step5_ble:
 				case InfoSteps.Step6_ble_success:
 				case InfoSteps.Step6_ble_error:
                     Dialog.Dismiss();
@@ -325,8 +329,9 @@
                         btnLeft.Layout.Visibility = Visibility.Invisible;
                         btnRight.Layout.Visibility = Visibility.Invisible;
                         btnNext.Layout.Visibility = Visibility.Visible;
-						// Only the error step relabels the next button. In both Step6 outcomes the
-						// button closes the dialog through BtnNext_Click.
+						// The next button may already read "close" from the Bluetooth wait, but the
+						// error step can also be reached without it, so the label is set here too.
+						// In both Step6 outcomes the button closes the dialog through BtnNext_Click.
 						btnNext.NormalState.Title = CommonGetTText("close");
                         break;
 				}
@@ -357,14 +362,26 @@
 		/// <summary>
 		/// Both checks must pass: the HTTP call must succeed and the server must return
 		/// RETURN_SUCCESS. In that case the Bluetooth command is queued, and the dialog stays in
-		/// Step5 until KMRenronixBLE_OnBLECommandResult reports the outcome. Any other result goes
-		/// straight to the error step without a Bluetooth attempt.
+		/// Step5, now with a close button, until KMRenronixBLE_OnBLECommandResult reports the
+		/// outcome or the user closes it. Any other result goes straight to the error step without
+		/// a Bluetooth attempt.
 		/// </summary>
 		private void HTTPEditRenronixDetails_OnComplete(object sender)
 		{
 			if (HTTPEditRenronixDetails.Result.State == EXAHTTPResultState.Success && HTTPEditRenronixDetails.Result.Data == enumBaseResults.RETURN_SUCCESS)
 			{
 				pKMClient.KMRenronixBLE.EnqueueBLECommand(pItem.ID, BLECommandTypes.ForceConnectionExitEnergySavingMode, "");
+
+				// The device may take long to answer or never do so, so from here on the user can
+				// close the dialog. If the result has already arrived, Step6 is left as drawn.
+				RunOnUIThread(() =>
+				{
+					if (pStep == InfoSteps.Step5_ble)
+					{
+						btnNext.NormalState.Title = CommonGetTText("close");
+						btnNext.Layout.Visibility = Visibility.Visible;
+					}
+				});
             } else
 			{
 				pStep = InfoSteps.Step6_ble_error;
